The seven sub-table properties of Slot044Table each spell out the same load-once expression, with the field named twice, the table type repeated in a cast and the full "#slot_044#" key written by hand. A slip in any one of them, such as a wrong field or a mistyped slot number, would be easy to miss. The loading rule and the slot's key prefix should each be stated once, with the explanation of the rule next to it. Callers must notice nothing: same property names and types, same keys, same caching and same failure on a mismatched table.

Each of the seven properties, from BetSetting to WheelClient, does the same job: return the backing field if it is set, otherwise ask TableManager.GetTable for a key, cast the result to the nested table type, store it and return it. Only three things vary, namely the field, the type and the last part of the key. Everything else is repeated seven times, including the "#slot_044#" prefix, which is a fact about the class and not about any single property.

The repetition carries a small but real risk. The field appears twice in each getter, so a copied line with one occurrence left unchanged could store a table in the wrong place or never cache it. If the types disagreed the compiler would object, but a wrong key is only a string and would surface at run time. The comments suffer as well: the rule that a null result is not cached, and the remark about InvalidCastException, are written only on BetSetting although they hold for all seven.

I want one private generic method that takes the backing field by ref and the short table name, and a private constant for the prefix. Passing the field by ref lets the method both read and fill it, and the compiler infers T from the field, so a getter names neither the type nor the field a second time. A field of the wrong type is still caught, because the inferred return type would not convert to the property's type. The method can be static, since it touches no instance state beyond the reference it is handed.

I considered a dictionary of loaded tables keyed by name, or wrapping each field in Lazy. A dictionary adds a lookup and a cast to every read, where a filled field now needs only a null check. Lazy would change behaviour: it would remember a null result, and in its default mode with a factory delegate it would remember an exception too, whereas the present getters ask again in both cases. Keeping the plain fields and the same null-coalescing expression avoids both problems.

Take Fixed with its field still null. Today the getter calls GetTable("#slot_044#fixed"), casts to FixedTable, stores the result and returns it. Afterwards the getter passes "fixed", the helper joins it to "#slot_044#" and asks for exactly the same key, then casts, stores and returns in the same way. On the next read the field is set, so neither version calls GetTable, and the joining is skipped too because it sits on the right-hand side of the null-coalescing operator.

The awkward cases come out the same. If GetTable returns null for "#slot_044#pay", the cast of null succeeds, the field stays null, the caller gets null and the next read asks again; the only extra cost is building a short string each time. If the key maps to some other table type, the cast to T throws InvalidCastException before anything is assigned, as it does now. The class constraint on T is needed for the null-coalescing operator and suits the nested tables, which are all classes. GetTable probably returns the ITable interface, and an explicit cast from an interface to a type parameter is legal.

The settings class that holds this table casts a loaded table to Slot044Table and keeps it in a private static property. That keeps working, since the type, its public properties and their types do not move. The comments do need attention: the ones on BetSetting about caching and the cast belong on the helper, worded for every sub-table, and the header should say where the key is put together. The FreeInfo comment can stay, because it quotes the full key and that key is still the one requested.

A test should pin the key each property requests, all seven of them, since the short names are now the part most open to a typo. It should also check that a second read returns the same instance without another lookup, that a null result is asked for again, and that a table of the wrong type raises InvalidCastException and leaves the property able to load later. Whether TableManager can be fed test tables easily still has to be checked.

@@ -3,7 +3,8 @@
  * "#slot_044#<name>" in Engine.TableV3.TableManager. It differs from the other slots shown here by
  * adding a FreeInfoTable and by having no LineTable. The outer ITable implementation holds no
  * rows: its indexer yields NullableRow.Instance and its AddRow and ContainsRow throw. Each nested
- * Row numbers its columns from 0 with JsonNameAttribute, Id always first.
+ * Row numbers its columns from 0 with JsonNameAttribute, Id always first. Every sub-table property
+ * goes through Load, which puts KeyPrefix in front of the short table name.
  */
 namespace Common.Settings.TablesV3
 {
@@ -32,48 +33,53 @@
         {
             throw new System.NotSupportedException();
         }
-        /// <summary>
-        /// Filled on the first BetSetting read; later reads reuse it unless GetTable returned null,
-        /// which is not cached.
-        /// </summary>
+        private const string KeyPrefix = "#slot_044#";
+        /// <summary>
+        /// Fills the given backing field on the first read of its property; later reads reuse it
+        /// unless GetTable returned null, which is not cached.
+        /// </summary>
+        private static T Load<T>(ref T table, string name) where T : class
+        {
+            // The cast throws InvalidCastException if the key maps to a table that is not a T; the
+            // field is then left unset.
+            return table ?? (table = (T)Engine.TableV3.TableManager.GetTable(KeyPrefix + name));
+        }
         private Slot044Table.BetSettingTable _betSetting;
         public Slot044Table.BetSettingTable BetSetting
         {
-            // The cast throws InvalidCastException if "#slot_044#bet_setting" maps to a table that
-            // is not a Slot044Table.BetSettingTable.
-            get { return _betSetting ?? (_betSetting = (Slot044Table.BetSettingTable)Engine.TableV3.TableManager.GetTable("#slot_044#bet_setting")); }
+            get { return Load(ref _betSetting, "bet_setting"); }
         }
         private Slot044Table.FixedTable _fixed;
         public Slot044Table.FixedTable Fixed
         {
-            get { return _fixed ?? (_fixed = (Slot044Table.FixedTable)Engine.TableV3.TableManager.GetTable("#slot_044#fixed")); }
+            get { return Load(ref _fixed, "fixed"); }
         }
         private Slot044Table.FreeInfoTable _freeInfo;
         public Slot044Table.FreeInfoTable FreeInfo
         {
             // FreeInfo follows the same load-once pattern under "#slot_044#free_info"; none of the
             // other three slots has this key.
-            get { return _freeInfo ?? (_freeInfo = (Slot044Table.FreeInfoTable)Engine.TableV3.TableManager.GetTable("#slot_044#free_info")); }
+            get { return Load(ref _freeInfo, "free_info"); }
         }
         private Slot044Table.SymbolTable _symbol;
         public Slot044Table.SymbolTable Symbol
         {
-            get { return _symbol ?? (_symbol = (Slot044Table.SymbolTable)Engine.TableV3.TableManager.GetTable("#slot_044#symbol")); }
+            get { return Load(ref _symbol, "symbol"); }
         }
         private Slot044Table.PayTable _pay;
         public Slot044Table.PayTable Pay
         {
-            get { return _pay ?? (_pay = (Slot044Table.PayTable)Engine.TableV3.TableManager.GetTable("#slot_044#pay")); }
+            get { return Load(ref _pay, "pay"); }
         }
         private Slot044Table.WheelFormTable _wheelForm;
         public Slot044Table.WheelFormTable WheelForm
         {
-            get { return _wheelForm ?? (_wheelForm = (Slot044Table.WheelFormTable)Engine.TableV3.TableManager.GetTable("#slot_044#wheel_form")); }
+            get { return Load(ref _wheelForm, "wheel_form"); }
         }
         private Slot044Table.WheelClientTable _wheelClient;
         public Slot044Table.WheelClientTable WheelClient
         {
-            get { return _wheelClient ?? (_wheelClient = (Slot044Table.WheelClientTable)Engine.TableV3.TableManager.GetTable("#slot_044#wheel_client")); }
+            get { return Load(ref _wheelClient, "wheel_client"); }
         }
         public class BetSettingTable : Engine.TableV3.TableBase<Slot044Table.BetSettingTable.Row>
         {
